When someone chooses restore and reactivate, the step that looks up the files to restore gives little feedback and handles cancel badly. The progress bar stands still while every backed-up file is looked up, and a cancel only takes effect once all of them are done. If the user presses Next again in the meantime, the cancelled lookup can disturb the new one: close its window, replace its results or stop it. A failure while preparing the backup store is not caught at all. Show how many files have been looked up, honour cancel between files, and keep each attempt independent.

The slow part of this page is DoGetRestoreItemsProc, which runs on a pool thread while GoNextPage sits in ShowDialog on the progress window. It sets up a store, enumerates the backup files, asks the store for the latest instance of each one, and builds the restore items. The progress moves to 50 before the instance lookup and to 75 after it, with nothing in between. For a large plan the lookup is probably where most of the time goes, especially against a remote store, so the bar is frozen exactly when the user wants to see it move.

Cancel has the same blind spot. The IsAborting checks sit between the stages, and the loop in GetLatestInstanceForFiles has none. The worker therefore carries on through every remaining file after the user has cancelled. On the page side the cancel does work: GoNextPage sees CancelSelected and returns false. The user is back on the page with an enabled choice while the old worker is still busy.

That leftover worker is the more serious problem, because everything it uses is a field of the page. It assigns progressCallback, mStore and mRestoreItems, and it reports through bAbortProc. A second press of Next resets bAbortProc, creates a new window and queues a second worker, which overwrites progressCallback with the new window. From that moment the first worker asks the second window whether it is aborting.

Take a plan with 340 files, cancelled during the fifth lookup, and then a second attempt while the first is still looping. Today the first worker finishes all 340 lookups, finds that the second window is not aborting, steps it to 75, writes mRestoreItems and calls End on it. The second dialog closes early, and GoNextPage takes whatever mRestoreItems and mStore hold at that instant. If instead the old worker fails with an exception after the reset, it sets bAbortProc, and the second attempt is refused for no reason of its own.

I want the fix to remove the sharing rather than police it. Each attempt gets its own RestoreItemsRequest, holding its window, its store, its items and whether it was aborted. GoNextPage creates it, passes it to the worker, and copies Store and Items into the page fields once the dialog has closed. A late worker can then only write to an object that nobody reads any more. With the same example, the first worker finishes its fifth lookup, sees that its own window is aborting, and returns before the sixth.

A lock around the fields would not help, since the trouble is which attempt owns them and not simultaneous access. Making GoNextPage wait for the old worker would freeze the page for as long as one store call takes. Blocking Next until the worker ends would need a signal back to the wizard and would feel like an ignored cancel. A per-attempt object is the smallest thing that makes the ownership plain, and it lets bAbortProc disappear, together with its resets in GoNextPage and Clear.

For the feedback, the lookup loop reports at the top of each twentieth file, using the existing GettingFileInfo.Text followed by the count. With 340 files the first report reads 0/340 at position 50. After 40 files it reads 40/340, and the position is 50 plus 25 times 40 divided by 340, which in integer arithmetic is 52. After 200 files it is 64, and the last report, at 320 files, is 73. The move to 75 then follows as it does now.

I report every twenty files and not on each one because each call probably has to be marshalled to the window's thread. The cancel check, by contrast, runs before every file. The count is built from digits and punctuation around the existing string, so no new resource text is needed. With an empty file list the loop body never runs, so the division by the list length is never reached.

Error handling needs a wider net. The present try block starts only at the FTP connection, so an exception from constructing the store, from the casts on the rule config or from GetEncryptionKey escapes the worker. An unhandled exception on a pool thread brings down the process. I move the collecting into its own method, CollectRestoreItems, and put the whole call inside a try in DoGetRestoreItemsProc. Any failure there is then logged, the items are null, and the request is marked aborted, which is how a failed connection already ends.

The window also needs care at the end. Today the abort checks return without calling End, so a cancelled window evidently closes without the worker's help. I keep that: the finally block steps to 100 and calls End only when the window is not aborting. Calling into a closed window might throw, and that would be a new way to lose the process. The finally block does always put the cursor back to the default, which the early returns currently skip.

Several results have to stay as they are. A provider type that matches no case still leaves the store null, gives null items without marking the attempt aborted, and lets GoNextPage carry on. restore_items is still written to the config before the abort test, possibly as null. Files with no latest instance are still left out, and the order of the others is kept. The page is also opened elsewhere in the program with Go(typeof(ReattachRestoreConfirm)), so its public parameterless constructor stays untouched.

A failed collection still leaves the user on the page without a message box. I leave that alone: a fitting text would need a new resource string, and it is a separate decision about wording. What changes for the user is the running count, a cancel that takes effect after the current file, and a failed store setup that returns to the page instead of ending the program.

There are limits to what cancel can do. A single store call, such as the connection or EnumAllFiles, still runs to its end, because the only check I have is between calls. An abandoned worker may also hold its own connection for a moment while the new attempt opens another. That still has to be checked against a server that allows one session per user. The two attempts no longer share a store object, though, so neither can pull it from under the other.

A test should drive the worker with a fake store and a fake progress callback. One case cancels during the fifth of many lookups and checks that no sixth lookup happens, that Aborted is set, that Items is null and that End is not called. Another starts a second request while the first is held inside a lookup, releases the first, and checks that the second's window and results are untouched. Further cases should cover a throwing store setup ending in an aborted request with End called, a plan with no files, and the reported values for 340 files.

@@ -57,9 +57,6 @@
 		// flag to indicate if user cancelled
 		private bool bUserCancelled = false;
 
-		// flag to indicate if we need to abort procedure
-		private bool bAbortProc = false;
-
 		private DevComponents.DotNetBar.PanelEx panelEx1;
     private System.Windows.Forms.RadioButton mDoReactivateOnlyRadioButton;
     private System.Windows.Forms.RadioButton mDoRestoreAndReactivateRadioButton;
@@ -92,6 +89,34 @@
 		private int mRestoreCount = 0;						// number of files restored
 		private IFileStore2 mStore = null;                  // filestore
 
+		// number of files looked up between two updates of the progress window
+		private const int FILES_PER_UPDATE = 20;
+
+		//
+		// One run of collecting the items to restore. Each run works on its own object, so a
+		// cancelled run that is still finishing cannot touch the window or results of a later one.
+		//
+		private class RestoreItemsRequest
+		{
+			public readonly IProgressCallback Callback;		// progress window of this run
+			public IFileStore2 Store = null;				// filestore the items come from
+			public RestoreItem[] Items = null;				// collected items, null if there are none
+			public bool Aborted = false;					// user cancelled or the run failed
+
+			public RestoreItemsRequest(IProgressCallback callback)
+			{
+				Callback = callback;
+			}
+
+			// note a cancel by the user and tell if the run has to stop
+			public bool CheckAborted()
+			{
+				if(Callback.IsAborting == true)
+					Aborted = true;
+				return Aborted;
+			}
+		}
+
 		public ReattachRestoreConfirm()
 		{
 			// set the culture for this thread
@@ -327,26 +352,27 @@
                 // set cursor to default
                 Cursor.Current = Cursors.Default;
 
-				// bAbortProc is reset before the worker starts, because the worker only ever sets
-				// it to true.
-				bAbortProc = false;
-
 				// create popup progress window - unknown max
 				progressWnd = new ProgressWindow(Branding.NameType.ProductName);
         		
 				// queue user work item to get the items to restore
-				ThreadPool.QueueUserWorkItem(new WaitCallback(DoGetRestoreItemsProc), progressWnd);
+				RestoreItemsRequest request = new RestoreItemsRequest(progressWnd);
+				ThreadPool.QueueUserWorkItem(new WaitCallback(DoGetRestoreItemsProc), request);
 
 				// cursor set to default upon dialog close in DoGetRestoreItemsProc()
 				DialogResult dlgResult = progressWnd.ShowDialog(this);
 
+				// take over what this run has collected
+				mStore = request.Store;
+				mRestoreItems = request.Items;
+
 				// add files to be restored into the config
 				mRuleConfig["restore_items"] = mRestoreItems;
 
-				// Stop here if the worker set bAbortProc or the user pressed cancel on the
+				// Stop here if the run was aborted or the user pressed cancel on the
 				// progress window. restore_items has already been written to the config even in
 				// this case, possibly as null.
-				if((bAbortProc == true) || (progressWnd.CancelSelected == true))
+				if((request.Aborted == true) || (progressWnd.CancelSelected == true))
 				{
 					// abort thread
 					if(mRestoreCommand != null)
@@ -647,7 +673,6 @@
 			mRestoreMsg.Clear();
 			mRestoreItems = null;
 			mRestoreCount = 0;
-			bAbortProc = false;
 			bUserCancelled = false;
 			bCommitSuccess = false;
 		}
@@ -663,22 +688,52 @@
 			// set the culture for this thread
 			Thread.CurrentThread.CurrentUICulture = ci;	
 				
-			// progress callback
-			progressCallback = status as IProgressCallback;
-
-			// Progress moves 10, 25, 50, 75, 100 between the store setup, enumeration, instance
-			// lookup and item building steps. Each IsAborting check sets bAbortProc and returns
-			// without calling End.
-			progressCallback.Begin(0, 100);
-			progressCallback.SetRange(0, 100);
-			progressCallback.SetText(resourcesFormStrings.GetString("GettingFileInfo.Text"));
-
-			// show watch cursor
-			Cursor.Current = Cursors.WaitCursor;
+			// results and progress go through the request of this run only
+			RestoreItemsRequest request = (RestoreItemsRequest)status;
+			IProgressCallback callback = request.Callback;
+
+			try
+			{
+				callback.Begin(0, 100);
+				callback.SetRange(0, 100);
+				callback.SetText(resourcesFormStrings.GetString("GettingFileInfo.Text"));
+
+				// show watch cursor
+				Cursor.Current = Cursors.WaitCursor;
+
+				CollectRestoreItems(request);
+			}
+			catch(Exception e)
+			{
+				DBG.ERROR("### ReattachRestoreConfirm::DoGetRestoreItemsProc() - " + e.ToString());
+				request.Items = null;
+				request.Aborted = true;
+			}
+			finally
+			{
+				// force cursor to default
+				Cursor.Current = Cursors.Default;
+
+				// a window cancelled by the user is left alone
+				if(callback.IsAborting == false)
+				{
+					callback.StepTo(100);
+					callback.End();
+				}
+			}
+		}
+
+		//
+		// Set up the store and collect the restore items into the request
+		// Progress moves 10, 25, 50, 75 between the store setup, enumeration, instance lookup and
+		// item building steps. The lookup also moves it between 50 and 75.
+		//
+		private void CollectRestoreItems(RestoreItemsRequest request)
+		{
+			IProgressCallback callback = request.Callback;
 
 			// --- Configure store ---
-			mRestoreItems = null;
-			this.mStore = null;
+			IFileStore2 store = null;
 
 			// get provider type
 			string sProvType = (string)mRuleConfig["provider_type"];
@@ -688,8 +743,8 @@
 			string sUserdir = (string)mRuleConfig["provider_instance_name"];
 			string sBackupPlanId = (string)mRuleConfig["provider_instance_id"];
 
-			// A provider type not listed here leaves mStore null. No restore items are built,
-			// mRestoreItems stays null, and GoNextPage skips DoRestore but still reactivates.
+			// A provider type not listed here leaves store null. No restore items are built,
+			// the request's Items stay null, and GoNextPage skips DoRestore but still reactivates.
 			switch(sProvType)
 			{
 				case "11BD00D1-D0E2-48AD-99BF-D4485265F917":		// FTP
@@ -717,25 +772,22 @@
 					}
 							
 					// create ftp store
-					this.mStore = new FTPFileStore2(ftpConfig, sBackupPlanId);
+					store = new FTPFileStore2(ftpConfig, sBackupPlanId);
 					break;
 				case "52D09E46-4370-4106-87AC-5025ACFF808F":		// Hard drive
 				case "182D5E33-0D92-48A2-85B4-F1AF3F757E3A":		// iPod
 				case "2F91BF94-F772-4308-B1D7-5ACA820543F8":		// USB drive
 				case "9503B986-45CE-4133-82A3-066E9203AFEC":		// Network share
 					// create fs store
-					this.mStore = new FSFileStore2(sDest, sUserdir, sBackupPlanId);
+					store = new FSFileStore2(sDest, sUserdir, sBackupPlanId);
 					break;
 			}
 
 			// stop if user abort
-			if(progressCallback.IsAborting == true)
-			{
-				bAbortProc = true;
+			if(request.CheckAborted() == true)
 				return;
-			}
-
-			progressCallback.StepTo(10);
+
+			callback.StepTo(10);
 
 			string password = string.Empty;
 			if(mRuleConfig.Contains("Password"))
@@ -743,80 +795,61 @@
 				password = (string)mRuleConfig["Password"];
 			}
 
-			if(this.mStore != null)
+			RestoreItem[] items = null;
+			if(store != null)
 			{
 				// set decryption key for restored files
 				if(mRuleConfig.ContainsKey("Password") && password != string.Empty)
 				{
-					this.mStore.GetEncryptionKey(password);
+					store.GetEncryptionKey(password);
 				}
 
 				// stop if user abort
-				if(progressCallback.IsAborting == true)
-				{
-					bAbortProc = true;
+				if(request.CheckAborted() == true)
 					return;
-				}
-
-				progressCallback.StepTo(25);
+
+				callback.StepTo(25);
 
 				// For FTP provider, 
 				// ensure we're connected first and that this plan id has backup file store already
-				try
-				{
-				if(this.mStore as FTPFileStore2 != null)
+				if(store as FTPFileStore2 != null)
 				{
 					// The FTP store is connected with its owner token and the password before the
 					// plan folder is checked.
-					string owner_token = this.mStore.GetOwnerToken();
-					this.mStore.Connect(owner_token, password);
+					string owner_token = store.GetOwnerToken();
+					store.Connect(owner_token, password);
 				}
 
 				// if plan id not found, then exception will be thrown
-				this.mStore.CheckDCMFolder(sBackupPlanId);
+				store.CheckDCMFolder(sBackupPlanId);
 
 				// get all files from the storage dest
-				string[] sFiles = GetAllBackupFiles(this.mStore, sDest);
+				string[] sFiles = GetAllBackupFiles(store, sDest);
 
 				// stop if user abort
-				if(progressCallback.IsAborting == true)
-				{
-					bAbortProc = true;
+				if(request.CheckAborted() == true)
 					return;
-				}
-
-				progressCallback.StepTo(50);
-
-				// get latest file instance of all files on the server 
-				StoreFileInstance[] instances = GetLatestInstanceForFiles(this.mStore, sFiles);
+
+				callback.StepTo(50);
+
+				// get latest file instance of all files on the server
+				StoreFileInstance[] instances = GetLatestInstanceForFiles(store, sFiles, request);
 
 				// stop if user abort
-				if(progressCallback.IsAborting == true)
-				{
-					bAbortProc = true;
+				if(request.CheckAborted() == true)
 					return;
-				}
-
-				progressCallback.StepTo(75);
+
+				callback.StepTo(75);
 
 				// get restore items
-				mRestoreItems = GetRestoreItems(this.mStore, mRestorePath, instances);
-				}
-				catch(Exception e)
-				{
-					DBG.ERROR("### ReattachRestoreConfirm::DoGetRestoreItemsProc() - " + e.ToString());
-					mRestoreItems = null;
-					bAbortProc = true;
-				}
-			}
-
-			// force cursor to default
-			Cursor.Current = Cursors.Default;
+				items = GetRestoreItems(store, mRestorePath, instances);
+			}
 				
-			if(progressCallback != null)
-			{
-				progressCallback.StepTo(100);
-				progressCallback.End();
+			// hand over the result unless the user cancelled in the meantime
+			if(request.CheckAborted() == false)
+			{
+				request.Store = store;
+				request.Items = items;
 			}
 		}
 
@@ -831,15 +864,31 @@
 
 		//
 		// get latest instance for each of the files
-		//
-		private StoreFileInstance[] GetLatestInstanceForFiles(IFileStore2 store, string[] sFiles)
+		// returns null if the user cancels before all files are looked up
+		//
+		private StoreFileInstance[] GetLatestInstanceForFiles(IFileStore2 store, string[] sFiles, RestoreItemsRequest request)
 		{
 			DBG.INFO("ReattachRestoreConfirm::GetLatestInstanceForFiles() - Getting latest file instance for " + sFiles.Length + " files for plan " + mPlanName);
 
 			ArrayList arrList = new ArrayList();
 
+			string text = resourcesFormStrings.GetString("GettingFileInfo.Text");
+			int lookedUp = 0;
+
 			foreach(string file in sFiles)
 			{
+				// stop if user abort
+				if(request.CheckAborted() == true)
+					return null;
+
+				// show how many files are done, moving the progress from 50 towards 75
+				if(lookedUp % FILES_PER_UPDATE == 0)
+				{
+					request.Callback.SetText(string.Format("{0} ({1}/{2})", text, lookedUp, sFiles.Length));
+					request.Callback.StepTo(50 + 25 * lookedUp / sFiles.Length);
+				}
+				lookedUp++;
+
 				// get the latest instance of this file on the server
                 FileInstance file_instance = new FileInstance(file);
                 StoreFileInstance instance = store.GetLatestInstanceInfo(file_instance);
